Leaving the hotkey settings screen closes it at once, even when keys have been reassigned, cleared or fetched from the server and not yet saved. The work is lost without a word, and Esc makes that easy to do by accident. When there are unsaved key changes, leaving should show which functions changed, from which key to which, and offer to save, discard or stay. If the user stays, or the save does not go through, the screen stays open and the hosting menu is not told to close. With nothing changed, leaving works as it does today.

The exit handler does one thing today: if CloseFather has a subscriber, it raises the event. It never looks at the tiles. The header comment says that Esc is among the shortcuts ProcessCmdKey takes, and a key is assigned to a tile as soon as it is released, so assigning a key and leaving are both single key presses. Nothing reaches storage until BatchUpdate runs in the save handler, so anything done before that point disappears when the host closes the view.

To warn only when it matters, the form has to know what was last stored, and at present it keeps no such record. The tiles carry the current state through their SysHotKeyConfig, and the save code reads exactly that property. What is missing is a baseline to compare it with.

I keep the baseline as strings: a dictionary from FuncId to KeyName. Holding on to the list from LoadAll would be less work, but the tiles are built from those same objects, and assigning a key probably changes them in place. Such a baseline would follow every change and never differ. Copied strings are safe from that.

A simple dirty flag is the other obvious choice. It would have to be set wherever a key is assigned or cleared, and it would still say "changed" after the user alters a key and puts it back. Comparing values at the moment of leaving needs no hook in those places, gives the right answer for a reverted change, and also yields the text to show.

The baseline is taken at two moments. The first is in the Load handler, right after InitHotKeyPaid has built the tiles, so it describes what the user first sees. The second is immediately after BatchUpdate returns, ahead of the shared flags. If BatchUpdate throws, control goes to the catch and the old baseline stands, which is correct because the new keys are not known to be stored.

Fetching from the server is deliberately not such a moment. That handler clears the panel and builds tiles from the converted list, but does not save them. If I refreshed the baseline there, a user could fetch, leave, and believe the server keys are in force. By leaving the baseline alone, every fetched key that differs from the stored one counts as unsaved. I put a comment there, since a later reader could easily take the missing call for an oversight.

Empty keys need care. KeyName may be null or an empty string, and I do not want clearing a tile that was already empty to count as a change, so both sides turn null into an empty string. A fetched function with no entry in the baseline is treated as previously having no key: it is listed if it arrives with one and ignored if it does not. A function that was loaded but is absent from the fetched list is not listed, because the save sends only the tiles on the panel and so probably leaves that function's stored key alone.

On leaving, the choice has three answers, so I use a Yes/No/Cancel box. Yes saves, No discards, and Cancel stays, which is also what Esc inside the box means. The Load handler sets TopMost on the form, so I pass the form as owner; otherwise the question could end up behind it. The text names up to ten changes and then gives the total, because a fetch can touch many functions at once and an unbounded list would make an unwieldy box.

The Yes answer needs to know whether the save worked, and btnSave_Click returns nothing. It stops early when a key is defined twice, and it swallows exceptions in its catch after showing a warning. Calling it and then closing regardless would throw away the changes in exactly those cases. I therefore move its body into a method that returns a bool: false for the duplicate stop, false from the catch, and true at the end of the try. The handler keeps its name and signature and simply calls that method, so the button wiring and every existing message stay as they are.

Take a function stored with "F" whose tile now holds "G". Under the present lines, leaving raises CloseFather straight away and "G" is gone. Under the new lines, the current name "G" is compared with the stored "F", the box shows that function with F → G, and CloseFather is raised only after No or after a save that succeeds. If the user sets the tile back to "F" first, the two strings match, the list is empty and leaving is immediate, as it is now.

The second case is two tiles that both hold "F", one of them stored with "H". The user leaves and answers Yes. The duplicate check finds F with a count of 2, highlights the tiles, shows its usual message and returns false, so the view stays open with the conflicting tiles marked. The baseline still says "H", and a further attempt to leave asks again. Without the returned result, this user would ask to save and lose the change anyway.

For the hosts, the contract narrows slightly: CloseFather is now raised only once the user has agreed to leave. Both menus that create this form merely attach their own close method to the event, so neither has to change, and I update the summary on the event to say so. If a host closes or replaces the view by some route of its own, that route does not pass through this handler and gets no question; whether such a route exists still has to be checked, and it would be a matter for the host.

I compare key names rather than key codes. The duplicate check already treats KeyName as the identity of a hotkey, and it is what a user can recognise in the message. A cleared tile might also hold a different empty value for its code than the one loaded, which would raise false alarms. The cost is that a fetched entry with the same name but a different code would not prompt, which I accept as unlikely.

Tests should pin down that leaving without changes raises CloseFather once and asks nothing, that a changed key which is then restored behaves the same way, and that clearing an already empty tile is not a change. They should also cover the three answers, with Yes tried against a clean save, a duplicate key and a BatchUpdate that throws; only the clean save may raise the event. Finally, leaving after a successful save should not ask again, while leaving after a fetch with different keys should.

@@ -5,6 +5,8 @@
  * all find it by that color, and most of them act only when exactly one tile has it. ProcessCmdKey
  * takes the navigation and F1–F3/Esc shortcuts, while the key itself is assigned from the KeyUp
  * handler. Arrow movement depends on InitHotKeyPaid numbering tiles by TabIndex from 1 upward.
+ * savedKeyNames remembers the key names as last loaded or saved; leaving through btnExit_Click
+ * compares the tiles with it and asks the user what to do about unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,20 @@
     {
         /// <summary>
         /// Raised only by btnExit_Click, so closing the hosting view is left to the subscriber.
+        /// Not raised when the user decides to stay because of unsaved changes.
         /// </summary>
         public event MainMenu.SettingMenuNew.ChildClose CloseFather;
+
+        /// <summary>
+        /// The most changes listed by name in the question asked before leaving.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// Key name of each function as last loaded or saved, by FuncId; empty means no key.
+        /// Holds copies of the strings, so changing a tile does not change it.
+        /// </summary>
+        private readonly Dictionary<string, string> savedKeyNames = new Dictionary<string, string>();
 
         public NewHotKeySetting()
         {
@@ -77,6 +91,8 @@
                 list = list.Where(a => a.FuncId != 10025).ToList();
             }
             InitHotKeyPaid(list);
+            // The tiles now show what is stored, so later changes are measured from here.
+            RememberSavedKeys();
             TopMost = true;
 
         }
@@ -276,6 +292,8 @@
                 // request or the copy throws, the old tiles remain.
                 panelContent.Controls.Clear();
                 InitHotKeyPaid(listHkconfig);
+                // RememberSavedKeys is not called here on purpose: the retrieved keys are only
+                // shown, not stored, so they count as unsaved changes until the user saves.
             }
             catch (Exception ex)
             {
@@ -297,6 +315,15 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveHotKeys();
+        }
+
+        /// <summary>
+        /// Checks the tiles for duplicate keys and saves them, telling the user the outcome.
+        /// </summary>
+        /// <returns>true if the configuration was saved, false if it was refused or failed</returns>
+        private bool SaveHotKeys()
         {
             //判断是否存在重复的快捷键，存在则不允许修改保存
             List<FuncBtn> funcBtns = panelContent.Controls.Cast<FuncBtn>().ToList();
@@ -328,7 +355,7 @@
                     btn.BackColor = SystemColors.GradientActiveCaption;
                 }
                 MessageHelper.ShowInfo("快捷键不允许重复定义。", null);
-                return;
+                return false;
             }
             try
             {
@@ -342,17 +369,21 @@
                 // Every tile's configuration is sent, including ones cleared with SetEmpty, not
                 // just changed tiles.
                 bll.BatchUpdate(sysHotKeyConfigs);
+                // What the tiles show is stored now, so leaving no longer needs a question.
+                RememberSavedKeys();
                 // These shared flags change only after BatchUpdate returns; if it throws, the
                 // catch below leaves them as they were.
                 BufferList.sysHotKeyConfigs = null;
                 _SysSetting.RetailStyle.IsUpdateStyle = true;
                 MessageHelper.ShowInfo("保存成功。", null);
                 Share.Log("快捷键设置成功", true);
+                return true;
             }
             catch (Exception ex)
             {
                 PriroVex.LogRecorder.AddExceptionRec("HotKeySetting", "btnSave_Click", "", "保存快捷键信息失败", ex);
                 MessageHelper.ShowWarning(string.Format("保存快捷键信息失败:{0}", ex.Message));
+                return false;
             }
         }
 
@@ -371,8 +402,82 @@
 
         #endregion
 
+        /// <summary>
+        /// Records the key names shown by the tiles as the stored state.
+        /// </summary>
+        private void RememberSavedKeys()
+        {
+            savedKeyNames.Clear();
+            foreach (FuncBtn btn in panelContent.Controls.Cast<FuncBtn>())
+            {
+                savedKeyNames[btn.SysHotKeyConfig.FuncId.ToString()] = btn.SysHotKeyConfig.KeyName ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Describes each tile whose key differs from the stored one, in tile order.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (FuncBtn btn in panelContent.Controls.Cast<FuncBtn>())
+            {
+                SysHotKeyConfig config = btn.SysHotKeyConfig;
+                string current = config.KeyName ?? "";
+                string saved;
+                // A function that was not there before, such as one retrieved from the server,
+                // counts as having had no key.
+                if (!savedKeyNames.TryGetValue(config.FuncId.ToString(), out saved))
+                {
+                    saved = "";
+                }
+                if (current != saved)
+                {
+                    changes.Add(string.Format("{0}：{1} → {2}", config.FuncName, DescribeKey(saved), DescribeKey(current)));
+                }
+            }
+            return changes;
+        }
+
+        private static string DescribeKey(string keyName)
+        {
+            return keyName == "" ? "未设置" : keyName;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any.
+        /// </summary>
+        /// <returns>true if the view may be closed, false if the user has to stay</returns>
+        private bool ConfirmLeave()
+        {
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            string text = "以下快捷键已修改但尚未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.Take(MaxListedChanges).ToArray());
+            if (changes.Count > MaxListedChanges)
+            {
+                text += Environment.NewLine + string.Format("……共{0}项", changes.Count);
+            }
+            text += Environment.NewLine + Environment.NewLine + "退出前是否保存？";
+            // The form is TopMost, so it is passed as owner to keep the question in front of it.
+            DialogResult result = MessageBox.Show(this, text, "快捷键设置", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // A refused or failed save keeps the view open, so the changes are not lost.
+                return SaveHotKeys();
+            }
+            return result == DialogResult.No;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                return;
+            }
             // Only the event is raised; the form itself is not closed or disposed here.
             if (CloseFather != null)
             {
